A burst from the dart glove always leaves as a single volley: every dart waits the same time and then they all appear together. There is no way to set up a glove that rakes its darts across the fan. Let whoever configures a glove space out the darts of a burst and choose their order: either direction, back and forth on successive bursts, or from the middle outwards. Gloves that don't ask for this keep today's timing, and the choice must not leak to the pool's next user. Darts still waiting must keep the thrower, dart type and spawn offsets of their attack.

Each dart of a burst gets its own coroutine, started on the controller with ThrowDart(dartDir, finalAngle, throwDelay). The direction and angle differ from dart to dart, but the third argument is the same field for all of them. ThrowDart waits that long and then requests the projectile, so the whole burst appears in one moment. The glove can shape a fan in space but not in time.

The need is therefore small and local. The per-dart coroutine already takes a delay of its own; nothing ever gives it a different one. If each dart's delay is throwDelay plus some number of steps, the burst becomes a sweep, and the waiting machinery stays as it is. Two things are missing: a step length, and a rule that says how many steps each dart waits.

For the step length I add a write-only property, BurstStagger, in the same form as BurstData just above it. It defaults to 0, which means no extra wait. I clamp negative values to 0 in the setter, because a negative step would pull later darts ahead of throwDelay and quietly turn the chosen order around. Order has its own setting, so the sign of the step should not be a second way to express it.

For the order I use a nested enum, eBurstSweep, with four values: CounterClockwise, Clockwise, Alternating and MiddleOut. A single reverse flag would be shorter, but it cannot express back and forth or middle outwards, and two or three flags would allow combinations that mean nothing. Nesting the enum keeps it with the one class that gives it meaning. The step and the order could also live in BurstConfig, but that type is shaped outside this class and probably has other users, so I leave it alone.

The rule itself goes into one private method, GetThrowSlot, which turns a dart's index into a number of steps. Counter-clockwise returns the index, clockwise returns the last index minus it, and alternating picks one of the two according to a flag. The names assume that rising indices mean rising angles, which holds as long as the configured range is positive. With a negative range the two directions would simply swap.

Middle outwards needs a little care, because an even burst has no middle dart. I take the absolute value of twice the index minus the last index, and halve it as an integer. For three darts that gives 1, 0, 1; for four it gives 1, 0, 0, 1. Mirrored darts share a slot and leave together, which is what a fan opening from its centre should look like, and no half steps appear.

Take a burst of three with throwDelay at 0.5. Under the present lines the darts wait 0.5, 0.5 and 0.5 seconds. With a stagger of 0.1 and the default order they wait 0.5, 0.6 and 0.7. Clockwise gives 0.7, 0.6 and 0.5, and middle outwards gives 0.6, 0.5 and 0.6. In every order some dart has slot 0, so the burst always opens at throwDelay and the stagger only lengthens its tail.

With the stagger left alone, the added term is zero times the slot, so all three darts wait 0.5 seconds exactly as they do now. The skin tests set up a glove with a dart count of 1 and a burst size of 1; there the slot is 0 whichever order is chosen, so such a glove would keep its timing even with a stagger set. Existing callers need to change nothing.

Alternating needs memory between bursts. I keep a bool, sweepReversed, and flip it once the darts of a burst have been started. The flip sits after the loop and not inside it, so all darts of one burst read the same value. It happens whatever the order is, which costs nothing because only the alternating case reads it. Initialize sets it back to false beside timingOut, so each new wearer's first alternating sweep runs counter-clockwise.

The glove is pooled, and that shapes the rest. Reset is an empty method today, with a comment saying it is there so that state is not inherited from the previous user. A stagger left over from one pickup would be exactly such state, since a pickup that knows nothing of the new settings would never clear it. Reset now puts both back to their defaults. The pool probably calls it on every hand-over, before the pickup applies its own values; that order is worth checking.

Pooling also matters for darts that are still waiting. When the count runs out, the glove can be disabled while its last burst is pending, and the comment there says that the controller's coroutines carry on regardless. But ThrowDart reads controller, dartType, spawnDistance and spawnHeight after its wait. If the glove has been given to another player by then, the remaining darts would leave from that player, with that glove's settings. The window exists already with throwDelay alone, and a stagger makes it longer for every dart after the first.

So ThrowDart copies those four values into locals before its first yield. Unity runs a coroutine up to its first yield as soon as it is started, so the copies are taken during the attack itself. Passing them as arguments would work too, but it would swell the signature for no gain. One consequence is noticeable: changing DartType or a spawn offset between the attack and the throw no longer affects darts already on their way. I think that is right, since they belong to the earlier attack.

The thrower's attack position is still read after the wait. A player who runs while sweeping should release each dart from where they stand now, while the direction stays the one fixed at the attack. Damage does not interrupt a sweep either, because the subscription to OnDamageEvent only cancels Invoke calls and the throws are coroutines. A stagger long enough to outlast the gap between attacks lets two bursts overlap; each dart keeps its own delay, so they interleave harmlessly.

Tests should pin the default first: a burst of three with no stagger spawns all its darts together after throwDelay. Next come the spawn order for each sweep, with sizes three and four for middle outwards, and two successive alternating bursts running opposite ways. A negative stagger should behave like zero. The most valuable case empties a staggered glove, reuses it for a second player with another dart type while darts are pending, and checks that those darts still come from the first player with the first type, and that the second player's burst is not staggered.

@@ -19,6 +19,38 @@
 
     private const int LOW_DART_AMOUNT = 6;
 
+    /// <summary>
+    /// The order in which the darts of a staggered burst are thrown.
+    /// </summary>
+    public enum eBurstSweep {
+        /// <summary>
+        /// Across the fan in the direction of rising angles.
+        /// </summary>
+        CounterClockwise,
+
+        /// <summary>
+        /// Across the fan in the direction of falling angles.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Counter-clockwise on the first burst, then turning around on every further burst.
+        /// </summary>
+        Alternating,
+
+        /// <summary>
+        /// From the middle of the fan towards both edges at once.
+        /// </summary>
+        MiddleOut
+    }
+
+    // Seconds between the darts of one burst; 0 throws the whole burst at once.
+    private float burstStagger = 0f;
+    private eBurstSweep burstSweep = eBurstSweep.CounterClockwise;
+
+    // Flips after every burst, so that an alternating sweep knows which way to go.
+    private bool sweepReversed;
+
 
     /// <summary>
     /// The type of dart to throw.
@@ -61,6 +93,21 @@
     /// </summary>
     public BurstConfig BurstData {
         set { burstData = value; }
+    }
+
+    /// <summary>
+    /// Extra delay in seconds between one dart of a burst and the next. The default of 0 throws
+    /// all darts of a burst together, and negative values count as 0.
+    /// </summary>
+    public float BurstStagger {
+        set { burstStagger = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// The order in which the darts of a burst are thrown. Only matters with a BurstStagger above 0.
+    /// </summary>
+    public eBurstSweep BurstSweep {
+        set { burstSweep = value; }
     }
 
     #region Pooled Object Methods
@@ -74,6 +121,8 @@
     }
 	public virtual void Reset() {
 		// Reset things so we don't inherit state from the previous user.
+		burstStagger = 0f;
+		burstSweep = eBurstSweep.CounterClockwise;
 	}
 	#endregion
 
@@ -89,6 +138,7 @@
         // coroutines, so they are not affected.
         PlayerController.OnDamageEvent += CancelInvoke;
         timingOut = false;
+        sweepReversed = false;
         var pawn = this.controller.Pawn as AnimatedCharacterPawn;
         // The skin that was on before is saved here and put back in DisablePowerup.
         pawn.Skinner.AddSkin(eSkinnerSkinType.TranquilizerGloves, out savedSkin);
@@ -112,6 +162,29 @@
 
         Icon.ReturnToPool();
         Pool.Return(gameObject);
+    }
+
+    /// <summary>
+    /// Works out a dart's turn within its burst. The first dart has turn 0, and darts that share
+    /// a turn are thrown together.
+    /// </summary>
+    /// <returns>The number of stagger steps the dart has to wait.</returns>
+    /// <param name="index">Index of the dart in the burst.</param>
+    private int GetThrowSlot(int index) {
+        int last = burstData.burstSize - 1;
+
+        switch (burstSweep) {
+            case eBurstSweep.Clockwise:
+                return last - index;
+            case eBurstSweep.Alternating:
+                return sweepReversed ? last - index : index;
+            case eBurstSweep.MiddleOut:
+                // Mirrored darts get the same slot. An even burst has two middle darts, and both
+                // of them start in slot 0.
+                return Mathf.Abs(2 * index - last) / 2;
+            default:
+                return index;
+        }
     }
 
     /// <summary>
@@ -148,9 +221,13 @@
                 // Create our dart direction
                 var dartDir = new Vector2(Mathf.Cos(finalAngle * Mathf.Deg2Rad), Mathf.Sin(finalAngle * Mathf.Deg2Rad));
                 
-                // Start the coroutine for throwing a dart
-                controller.StartCoroutine(ThrowDart(dartDir, finalAngle, throwDelay));
-            }
+                // Start the coroutine for throwing a dart, which waits for its turn in the sweep
+                float delay = throwDelay + burstStagger * GetThrowSlot(i);
+                controller.StartCoroutine(ThrowDart(dartDir, finalAngle, delay));
+            }
+
+            // An alternating sweep runs the other way on the next burst.
+            sweepReversed = !sweepReversed;
 
             // If we've fired off all of our darts, turn off this powerup.
             if (dartCount <= 0) {
@@ -166,13 +243,20 @@
     /// </summary>
     /// <returns>Coroutine.</returns>
     private IEnumerator ThrowDart(Vector2 direction, float angle, float delay) {
+        // A coroutine runs up to its first yield as soon as it is started, so these are the values
+        // at the time of the attack. The glove may be pooled and reused before the dart is thrown.
+        PlayerController thrower = controller;
+        eFactoryObjects thrownType = dartType;
+        float distance = spawnDistance;
+        float height = spawnHeight;
+
         // Small delays to make delays happier
         yield return new WaitForSeconds(delay);
 
         var rotation = Quaternion.Euler(0f, 0f, angle);
-        // The spawn point sits spawnDistance along the throw direction and spawnHeight above the
-        // attack position.
-        GameObject projectileGO = FactoryDatabase.Instance.RequestObjectFromFactory(dartType, MathUtilities.ToVector3(controller.Pawn.AttackPosition) + rotation * Vector3.right * spawnDistance + Vector3.up * spawnHeight, rotation, true);
+        // The spawn point sits distance along the throw direction and height above the thrower's
+        // current attack position.
+        GameObject projectileGO = FactoryDatabase.Instance.RequestObjectFromFactory(thrownType, MathUtilities.ToVector3(thrower.Pawn.AttackPosition) + rotation * Vector3.right * distance + Vector3.up * height, rotation, true);
         SimpleProjectile projectile = projectileGO.GetComponent<SimpleProjectile>();
         projectile.Launch(direction);
     }
